GO can only be given to one note at a time, so a report with many open notes needs the same answer repeated. Let the book give GO to every note in a report still awaiting a decision, leave answered or checked notes untouched, and say how many were given.

Today Approve takes a report id and a note number and goes through Change, which picks the first report with that id and the first note with that number. It sets BossApproved, writes "GO" into Approval and stamps ApprovalWhen. Nothing here works on a whole report, so a caller who agrees with everything has to work out the open notes itself and call Approve for each one. The board does exactly one Approve call per GO button press.

Deciding which notes are still open belongs with the book, because getting it wrong overwrites an answer. I treat a note as undecided only if BossApproved is false, BossChecked is false and Approval is blank. Holding a note probably records its own word in Approval, and the blank test keeps such a note from being turned into GO. I include BossApproved as well as the text so that a note carrying only the flag keeps its stamp. Looping over Approve by number would be shorter, but Change stops at the first match, so two notes sharing a number would never both be reached. I therefore apply the marking to the notes themselves, and move the three assignments into one helper so that single and bulk GO cannot drift apart.

Take a report whose notes 1 and 5 are blank, 2 says "GO", 3 says "待った", and 4 is blank but checked. Now Approve(id, 1) marks note 1 and returns true, and note 5 needs another call. With the bulk operation, 1 and 5 are marked, 2, 3 and 4 keep their values, and the result is 2. A second run returns 0, as does an unknown id.

Approve keeps its signature and result, so existing callers are unaffected. Like Approve, the bulk operation only changes the book in memory, so the caller still has to save, and a button for it is separate work. A test should pin down the mixed report above, including that note 2 keeps its old ApprovalWhen, plus the repeat run and the unknown id.

@@ -102,12 +102,17 @@
     }
 
     /// <summary>GO：担当者へ「この案でやってください」と伝える。</summary>
-    public bool Approve(string id, int no) => Change(id, no, n =>
+    public bool Approve(string id, int no) => Change(id, no, MarkGo);
+
+    /// <summary>その報告書の、まだ返事も確認もしていない指摘へまとめて GO を出し、出した件数を返す。</summary>
+    public int ApproveUndecided(string id)
     {
-        n.BossApproved = true;
-        n.Approval = "GO";
-        n.ApprovalWhen = Stamp();
-    });
+        var notes = Items.FirstOrDefault(r => r.Id == id)?.Notes
+            .Where(n => !n.BossApproved && !n.BossChecked && string.IsNullOrEmpty(n.Approval))
+            .ToList();
+        notes?.ForEach(MarkGo);
+        return notes?.Count ?? 0;
+    }
 
     /// <summary>待った：進める指示を取り下げる。</summary>
     public bool Hold(string id, int no) => Change(id, no, n =>
@@ -124,6 +129,13 @@
         n.CheckedWhen = checkedByBoss ? Stamp() : "";
     });
 
+    private static void MarkGo(ReportNote n)
+    {
+        n.BossApproved = true;
+        n.Approval = "GO";
+        n.ApprovalWhen = Stamp();
+    }
+
     private bool Change(string id, int no, Action<ReportNote> change)
     {
         var note = Items.FirstOrDefault(r => r.Id == id)?.Notes.FirstOrDefault(n => n.No == no);
